Every event in the 6100 to 6112 run has its number typed out twice, once in its attribute and once in its WriteEvent call. That makes 104 bare literals for 52 events. The two copies must agree, and each must also match the offset scheme for warnings and Admin events, yet only the comments state that scheme. A mistyped digit still compiles. In this run, state each group's base number and each offset only once in code, so that an event's number follows from its group and its kind. All published IDs, names, levels, channels and message texts must stay exactly as they are.

The run from EmptyRuleLabel to InvalidXPathSyntaxWithStepInfo holds thirteen groups of four events. Each event method carries an Event attribute with a literal ID, and its body passes the same literal to WriteEvent together with the message. InvalidRuleErrorAdmin, for example, has 16102 in the attribute and 16102 in the body. Across the run that is 52 events and 104 numbers typed by hand.

Those two numbers have to be equal. EventSource takes the event's declared identity from the attribute, while the body sends whatever number it is given. If they differ, the C# compiler has no objection, because both are valid integers. The mistake appears only at run time, when EventSource compares the declared events with the calls, and by then the logger is already in use.

There is a second rule that the code does not express. A group has a base ID for the Operational error, the Operational warning is the base plus 20000, the Admin error is the base plus 10000, and the Admin warning is the base plus 30000. The comment above RuleAssociatedWithDifferentTeam spells out 6105 + 30000 = 36105 and 6105 + 10000 = 16105, but the attributes below it just contain the finished sums. A reader who wants to check them has to do the arithmetic for every method.

This run is where such a slip is easiest to make and hardest to see. Its bases are consecutive, so a wrong last digit produces the number of a neighbouring group, which looks perfectly normal. The methods in a group also come in the order 0, 20000, 10000, 30000, so the leading digits do not simply rise, and copying a group to start a new one means changing eight numbers correctly.

I want the numbers to have one home. Each group gets one private constant for its base ID, and the three offsets get one constant each. Both the attribute and the WriteEvent call then use the same expression, such as InvalidRuleBaseId + ErrorAdminOffset. The four-digit base of a group appears in code once, and each offset appears once for the whole run.

I name the offsets after the suffixes that the methods already use: WarningOffset, ErrorAdminOffset and WarningAdminOffset. RuleNotFoundByNameWarningAdmin therefore uses RuleNotFoundByNameBaseId + WarningAdminOffset, and the method name and its ID expression can be compared word for word. A wrong group or a wrong kind becomes a visible mismatch of names instead of a wrong digit. RuleNotFoundByIdBaseId reads a little awkwardly, but keeping the same suffix everywhere is worth more than a special case.

The obvious alternative is one constant per event, which would need 52 constants. That removes the duplication between attribute and body, but every finished sum would still be typed by hand and the offset rule would still live only in comments. Another alternative is a shared helper that receives the group and works out the ID at run time. I reject that because an attribute argument must be a compile-time constant, so the attribute would keep its literal, and EventSource works best when the body hands WriteEvent a plain constant.

Constants fit both constraints. A sum of const int values is itself a constant expression, so it is legal as the argument of the Event attribute, and the compiler folds it to a single number in the method body as well. The attribute metadata and the value loaded for WriteEvent are the same integers as before. Nothing is computed when a message is logged.

Two calls show this. Today NonNumberElementInArrayWarningAdmin("x") writes event 36106 with the text x, and its attribute declares 36106 as a Warning on the Admin channel. With the constants, the base 6106 plus 30000 gives 36106 in both positions, and the level, channel and "{0}" template are untouched. Likewise InvalidRule("y") uses the base alone and still writes 6102 as an Operational error.

The benefit shows in a mistake. If someone now types 16014 instead of 16104 in the body of RuleNotFoundByIdErrorAdmin, the file builds and the attribute and the body disagree. With constants there is no such digit to mistype in the method, and a misspelled constant name does not compile. It is still possible to choose the wrong constant in one of the two places, so the duplication of the expression remains, but that error is readable in review.

I limit this to the 6100 run. The InvalidJavaScriptFilter group just before it and the groups that restart at 7000 after it follow the same offsets and can move to the same three constants later. Converting everything at once would make the review much longer, and the value of this work depends on someone checking that every number survives. The constants sit directly before the run, so the definitions and their uses are read together.

There is one cost. Searching the source for 36104 no longer leads straight to its attribute. A person who starts from a logged ID has to subtract the offset and search for 6104, which leads to the constant and from there to the group. I put the offsets in a comment beside the constants to make that step clear. The existing comments that quote concrete sums remain true, so I leave them as they are.

For callers there is nothing to notice. All method names and signatures stay, and the new constants are private. ApplicationLoggerExtensions creates the logger with new CymeTixLogger(), and that line needs no change. Since the class is partial, I still have to check that none of its other parts declares a constant with one of these names, though the compiler would report such a clash at once.

A test should pin the published numbers as literals rather than reuse the constants, because otherwise it would only repeat the same arithmetic. It can reflect over the 52 methods and compare each Event attribute's ID, level and channel with a written table. It should also attach an EventListener, call each method once and check that the received EventId and the single payload string are the expected ones. Finally, it can call EventSource.GenerateManifest with strict options, which covers the agreement between attribute and body for the whole class.

@@ -129,210 +129,234 @@
         [Event(36011, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void InvalidJavaScriptFilterWarningAdmin(string message) => WriteEvent(36011, message);
 
+        // Offsets added to a base ID in the 6100 to 6112 run. Each is named after the method suffix
+        // it belongs to; the bare method name uses the base ID with no offset. To find the group of
+        // a logged ID, subtract the offset and look up the base below.
+        private const int ErrorAdminOffset = 10000;
+        private const int WarningOffset = 20000;
+        private const int WarningAdminOffset = 30000;
+
+        // Base IDs of the 6100 to 6112 run. Consumers filter on the published numbers, so a value
+        // here must not change once it is in use. The attribute and the WriteEvent call of an event
+        // must use the same expression.
+        private const int EmptyRuleLabelBaseId = 6100;
+        private const int EmptyRuleScriptBaseId = 6101;
+        private const int InvalidRuleBaseId = 6102;
+        private const int NonStringElementInArrayBaseId = 6103;
+        private const int RuleNotFoundByIdBaseId = 6104;
+        private const int RuleAssociatedWithDifferentTeamBaseId = 6105;
+        private const int NonNumberElementInArrayBaseId = 6106;
+        private const int NonIntegerNumberInArrayBaseId = 6107;
+        private const int RuleNotFoundByNameBaseId = 6108;
+        private const int StreamReaderMaxCharLimitExceededBaseId = 6109;
+        private const int StreamReaderUnknownErrorBaseId = 6110;
+        private const int InvalidXPathSyntaxWithFieldInfoBaseId = 6111;
+        private const int InvalidXPathSyntaxWithStepInfoBaseId = 6112;
+
         /// <summary>
         /// The 6100 to 6112 run gives thirteen groups, whose IDs fill 6100–6112, 16100–16112,
         /// 26100–26112 and 36100–36112.
         /// </summary>
-        [Event(6100, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void EmptyRuleLabel(string message) => WriteEvent(6100, message);
-
-        [Event(26100, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void EmptyRuleLabelWarning(string message) => WriteEvent(26100, message);
-
-        [Event(16100, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void EmptyRuleLabelErrorAdmin(string message) => WriteEvent(16100, message);
-
-        [Event(36100, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void EmptyRuleLabelWarningAdmin(string message) => WriteEvent(36100, message);
+        [Event(EmptyRuleLabelBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void EmptyRuleLabel(string message) => WriteEvent(EmptyRuleLabelBaseId, message);
+
+        [Event(EmptyRuleLabelBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void EmptyRuleLabelWarning(string message) => WriteEvent(EmptyRuleLabelBaseId + WarningOffset, message);
+
+        [Event(EmptyRuleLabelBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void EmptyRuleLabelErrorAdmin(string message) => WriteEvent(EmptyRuleLabelBaseId + ErrorAdminOffset, message);
+
+        [Event(EmptyRuleLabelBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void EmptyRuleLabelWarningAdmin(string message) => WriteEvent(EmptyRuleLabelBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// 6101 follows the same four-way scheme: 26101 is the Operational warning, 16101 the Admin
         /// error and 36101 the Admin warning.
         /// </summary>
-        [Event(6101, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void EmptyRuleScript(string message) => WriteEvent(6101, message);
-
-        [Event(26101, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void EmptyRuleScriptWarning(string message) => WriteEvent(26101, message);
-
-        [Event(16101, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void EmptyRuleScriptErrorAdmin(string message) => WriteEvent(16101, message);
-
-        [Event(36101, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void EmptyRuleScriptWarningAdmin(string message) => WriteEvent(36101, message);
+        [Event(EmptyRuleScriptBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void EmptyRuleScript(string message) => WriteEvent(EmptyRuleScriptBaseId, message);
+
+        [Event(EmptyRuleScriptBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void EmptyRuleScriptWarning(string message) => WriteEvent(EmptyRuleScriptBaseId + WarningOffset, message);
+
+        [Event(EmptyRuleScriptBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void EmptyRuleScriptErrorAdmin(string message) => WriteEvent(EmptyRuleScriptBaseId + ErrorAdminOffset, message);
+
+        [Event(EmptyRuleScriptBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void EmptyRuleScriptWarningAdmin(string message) => WriteEvent(EmptyRuleScriptBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// Each derived ID of the 6102 group is 6102 plus 0, 20000, 10000 or 30000, and the level
         /// and channel in each attribute pair with that offset.
         /// </summary>
-        [Event(6102, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void InvalidRule(string message) => WriteEvent(6102, message);
-
-        [Event(26102, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void InvalidRuleWarning(string message) => WriteEvent(26102, message);
-
-        [Event(16102, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void InvalidRuleErrorAdmin(string message) => WriteEvent(16102, message);
-
-        [Event(36102, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void InvalidRuleWarningAdmin(string message) => WriteEvent(36102, message);
+        [Event(InvalidRuleBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void InvalidRule(string message) => WriteEvent(InvalidRuleBaseId, message);
+
+        [Event(InvalidRuleBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void InvalidRuleWarning(string message) => WriteEvent(InvalidRuleBaseId + WarningOffset, message);
+
+        [Event(InvalidRuleBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void InvalidRuleErrorAdmin(string message) => WriteEvent(InvalidRuleBaseId + ErrorAdminOffset, message);
+
+        [Event(InvalidRuleBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void InvalidRuleWarningAdmin(string message) => WriteEvent(InvalidRuleBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// NonStringElementInArray (6103), NonNumberElementInArray (6106) and
         /// NonIntegerNumberInArray (6107) are separate groups. Each case can therefore be filtered
         /// or counted on its own ID rather than sharing one.
         /// </summary>
-        [Event(6103, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void NonStringElementInArray(string message) => WriteEvent(6103, message);
-
-        [Event(26103, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void NonStringElementInArrayWarning(string message) => WriteEvent(26103, message);
-
-        [Event(16103, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void NonStringElementInArrayErrorAdmin(string message) => WriteEvent(16103, message);
-
-        [Event(36103, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void NonStringElementInArrayWarningAdmin(string message) => WriteEvent(36103, message);
+        [Event(NonStringElementInArrayBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void NonStringElementInArray(string message) => WriteEvent(NonStringElementInArrayBaseId, message);
+
+        [Event(NonStringElementInArrayBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void NonStringElementInArrayWarning(string message) => WriteEvent(NonStringElementInArrayBaseId + WarningOffset, message);
+
+        [Event(NonStringElementInArrayBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void NonStringElementInArrayErrorAdmin(string message) => WriteEvent(NonStringElementInArrayBaseId + ErrorAdminOffset, message);
+
+        [Event(NonStringElementInArrayBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void NonStringElementInArrayWarningAdmin(string message) => WriteEvent(NonStringElementInArrayBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// RuleNotFoundById (6104) and RuleNotFoundByName (6108) are distinct groups, so consumers
         /// can tell the two lookups apart by ID alone, without parsing the message text.
         /// </summary>
-        [Event(6104, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void RuleNotFoundById(string message) => WriteEvent(6104, message);
-
-        [Event(26104, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void RuleNotFoundByIdWarning(string message) => WriteEvent(26104, message);
-
-        [Event(16104, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void RuleNotFoundByIdErrorAdmin(string message) => WriteEvent(16104, message);
-
-        [Event(36104, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void RuleNotFoundByIdWarningAdmin(string message) => WriteEvent(36104, message);
+        [Event(RuleNotFoundByIdBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void RuleNotFoundById(string message) => WriteEvent(RuleNotFoundByIdBaseId, message);
+
+        [Event(RuleNotFoundByIdBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void RuleNotFoundByIdWarning(string message) => WriteEvent(RuleNotFoundByIdBaseId + WarningOffset, message);
+
+        [Event(RuleNotFoundByIdBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void RuleNotFoundByIdErrorAdmin(string message) => WriteEvent(RuleNotFoundByIdBaseId + ErrorAdminOffset, message);
+
+        [Event(RuleNotFoundByIdBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void RuleNotFoundByIdWarningAdmin(string message) => WriteEvent(RuleNotFoundByIdBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// 6105 + 30000 = 36105 for the Admin warning and 6105 + 10000 = 16105 for the Admin error,
         /// the same offsets as every other group.
         /// </summary>
-        [Event(6105, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void RuleAssociatedWithDifferentTeam(string message) => WriteEvent(6105, message);
-
-        [Event(26105, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void RuleAssociatedWithDifferentTeamWarning(string message) => WriteEvent(26105, message);
-
-        [Event(16105, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void RuleAssociatedWithDifferentTeamErrorAdmin(string message) => WriteEvent(16105, message);
-
-        [Event(36105, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void RuleAssociatedWithDifferentTeamWarningAdmin(string message) => WriteEvent(36105, message);
+        [Event(RuleAssociatedWithDifferentTeamBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void RuleAssociatedWithDifferentTeam(string message) => WriteEvent(RuleAssociatedWithDifferentTeamBaseId, message);
+
+        [Event(RuleAssociatedWithDifferentTeamBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void RuleAssociatedWithDifferentTeamWarning(string message) => WriteEvent(RuleAssociatedWithDifferentTeamBaseId + WarningOffset, message);
+
+        [Event(RuleAssociatedWithDifferentTeamBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void RuleAssociatedWithDifferentTeamErrorAdmin(string message) => WriteEvent(RuleAssociatedWithDifferentTeamBaseId + ErrorAdminOffset, message);
+
+        [Event(RuleAssociatedWithDifferentTeamBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void RuleAssociatedWithDifferentTeamWarningAdmin(string message) => WriteEvent(RuleAssociatedWithDifferentTeamBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// The Admin warning of the 6106 group, 36106, differs from its Operational error only by
         /// the 30000 offset, and its attribute switches both the level and the channel.
         /// </summary>
-        [Event(6106, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void NonNumberElementInArray(string message) => WriteEvent(6106, message);
-
-        [Event(26106, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void NonNumberElementInArrayWarning(string message) => WriteEvent(26106, message);
-
-        [Event(16106, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void NonNumberElementInArrayErrorAdmin(string message) => WriteEvent(16106, message);
-
-        [Event(36106, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void NonNumberElementInArrayWarningAdmin(string message) => WriteEvent(36106, message);
-
-        [Event(6107, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void NonIntegerNumberInArray(string message) => WriteEvent(6107, message);
-
-        [Event(26107, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void NonIntegerNumberInArrayWarning(string message) => WriteEvent(26107, message);
-
-        [Event(16107, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void NonIntegerNumberInArrayErrorAdmin(string message) => WriteEvent(16107, message);
-
-        [Event(36107, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void NonIntegerNumberInArrayWarningAdmin(string message) => WriteEvent(36107, message);
+        [Event(NonNumberElementInArrayBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void NonNumberElementInArray(string message) => WriteEvent(NonNumberElementInArrayBaseId, message);
+
+        [Event(NonNumberElementInArrayBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void NonNumberElementInArrayWarning(string message) => WriteEvent(NonNumberElementInArrayBaseId + WarningOffset, message);
+
+        [Event(NonNumberElementInArrayBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void NonNumberElementInArrayErrorAdmin(string message) => WriteEvent(NonNumberElementInArrayBaseId + ErrorAdminOffset, message);
+
+        [Event(NonNumberElementInArrayBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void NonNumberElementInArrayWarningAdmin(string message) => WriteEvent(NonNumberElementInArrayBaseId + WarningAdminOffset, message);
+
+        [Event(NonIntegerNumberInArrayBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void NonIntegerNumberInArray(string message) => WriteEvent(NonIntegerNumberInArrayBaseId, message);
+
+        [Event(NonIntegerNumberInArrayBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void NonIntegerNumberInArrayWarning(string message) => WriteEvent(NonIntegerNumberInArrayBaseId + WarningOffset, message);
+
+        [Event(NonIntegerNumberInArrayBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void NonIntegerNumberInArrayErrorAdmin(string message) => WriteEvent(NonIntegerNumberInArrayBaseId + ErrorAdminOffset, message);
+
+        [Event(NonIntegerNumberInArrayBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void NonIntegerNumberInArrayWarningAdmin(string message) => WriteEvent(NonIntegerNumberInArrayBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// The 6108 group keeps the order used throughout: Operational error, Operational warning,
         /// Admin error, Admin warning. The order of the methods has no effect on their IDs.
         /// </summary>
-        [Event(6108, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void RuleNotFoundByName(string message) => WriteEvent(6108, message);
-
-        [Event(26108, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void RuleNotFoundByNameWarning(string message) => WriteEvent(26108, message);
-
-        [Event(16108, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void RuleNotFoundByNameErrorAdmin(string message) => WriteEvent(16108, message);
-
-        [Event(36108, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void RuleNotFoundByNameWarningAdmin(string message) => WriteEvent(36108, message);
+        [Event(RuleNotFoundByNameBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void RuleNotFoundByName(string message) => WriteEvent(RuleNotFoundByNameBaseId, message);
+
+        [Event(RuleNotFoundByNameBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void RuleNotFoundByNameWarning(string message) => WriteEvent(RuleNotFoundByNameBaseId + WarningOffset, message);
+
+        [Event(RuleNotFoundByNameBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void RuleNotFoundByNameErrorAdmin(string message) => WriteEvent(RuleNotFoundByNameBaseId + ErrorAdminOffset, message);
+
+        [Event(RuleNotFoundByNameBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void RuleNotFoundByNameWarningAdmin(string message) => WriteEvent(RuleNotFoundByNameBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// The two StreamReader groups, 6109 and 6110, are separate bases, so each of the two
         /// conditions has its own four IDs.
         /// </summary>
-        [Event(6109, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void StreamReaderMaxCharLimitExceeded(string message) => WriteEvent(6109, message);
-
-        [Event(26109, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void StreamReaderMaxCharLimitExceededWarning(string message) => WriteEvent(26109, message);
-
-        [Event(16109, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void StreamReaderMaxCharLimitExceededErrorAdmin(string message) => WriteEvent(16109, message);
-
-        [Event(36109, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void StreamReaderMaxCharLimitExceededWarningAdmin(string message) => WriteEvent(36109, message);
+        [Event(StreamReaderMaxCharLimitExceededBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void StreamReaderMaxCharLimitExceeded(string message) => WriteEvent(StreamReaderMaxCharLimitExceededBaseId, message);
+
+        [Event(StreamReaderMaxCharLimitExceededBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void StreamReaderMaxCharLimitExceededWarning(string message) => WriteEvent(StreamReaderMaxCharLimitExceededBaseId + WarningOffset, message);
+
+        [Event(StreamReaderMaxCharLimitExceededBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void StreamReaderMaxCharLimitExceededErrorAdmin(string message) => WriteEvent(StreamReaderMaxCharLimitExceededBaseId + ErrorAdminOffset, message);
+
+        [Event(StreamReaderMaxCharLimitExceededBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void StreamReaderMaxCharLimitExceededWarningAdmin(string message) => WriteEvent(StreamReaderMaxCharLimitExceededBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// 6110 + 20000 = 26110 for the Operational warning; the highest ID in this group is its
         /// Admin warning, 36110.
         /// </summary>
-        [Event(6110, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void StreamReaderUnknownError(string message) => WriteEvent(6110, message);
-
-        [Event(26110, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void StreamReaderUnknownErrorWarning(string message) => WriteEvent(26110, message);
-
-        [Event(16110, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void StreamReaderUnknownErrorErrorAdmin(string message) => WriteEvent(16110, message);
-
-        [Event(36110, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void StreamReaderUnknownErrorWarningAdmin(string message) => WriteEvent(36110, message);
+        [Event(StreamReaderUnknownErrorBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void StreamReaderUnknownError(string message) => WriteEvent(StreamReaderUnknownErrorBaseId, message);
+
+        [Event(StreamReaderUnknownErrorBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void StreamReaderUnknownErrorWarning(string message) => WriteEvent(StreamReaderUnknownErrorBaseId + WarningOffset, message);
+
+        [Event(StreamReaderUnknownErrorBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void StreamReaderUnknownErrorErrorAdmin(string message) => WriteEvent(StreamReaderUnknownErrorBaseId + ErrorAdminOffset, message);
+
+        [Event(StreamReaderUnknownErrorBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void StreamReaderUnknownErrorWarningAdmin(string message) => WriteEvent(StreamReaderUnknownErrorBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// InvalidXPathSyntaxWithFieldInfo takes base 6111, apart from plain InvalidXPathSyntax at
         /// 6009, so its Admin error is 16111 rather than 16009.
         /// </summary>
-        [Event(6111, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void InvalidXPathSyntaxWithFieldInfo(string message) => WriteEvent(6111, message);
-
-        [Event(26111, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void InvalidXPathSyntaxWithFieldInfoWarning(string message) => WriteEvent(26111, message);
-
-        [Event(16111, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void InvalidXPathSyntaxWithFieldInfoErrorAdmin(string message) => WriteEvent(16111, message);
-
-        [Event(36111, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void InvalidXPathSyntaxWithFieldInfoWarningAdmin(string message) => WriteEvent(36111, message);
+        [Event(InvalidXPathSyntaxWithFieldInfoBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void InvalidXPathSyntaxWithFieldInfo(string message) => WriteEvent(InvalidXPathSyntaxWithFieldInfoBaseId, message);
+
+        [Event(InvalidXPathSyntaxWithFieldInfoBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void InvalidXPathSyntaxWithFieldInfoWarning(string message) => WriteEvent(InvalidXPathSyntaxWithFieldInfoBaseId + WarningOffset, message);
+
+        [Event(InvalidXPathSyntaxWithFieldInfoBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void InvalidXPathSyntaxWithFieldInfoErrorAdmin(string message) => WriteEvent(InvalidXPathSyntaxWithFieldInfoBaseId + ErrorAdminOffset, message);
+
+        [Event(InvalidXPathSyntaxWithFieldInfoBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void InvalidXPathSyntaxWithFieldInfoWarningAdmin(string message) => WriteEvent(InvalidXPathSyntaxWithFieldInfoBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// 6112 is the last base in the 6100 run, and its four IDs, 6112, 26112, 16112 and 36112,
         /// close that run.
         /// </summary>
-        [Event(6112, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
-        public void InvalidXPathSyntaxWithStepInfo(string message) => WriteEvent(6112, message);
-
-        [Event(26112, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
-        public void InvalidXPathSyntaxWithStepInfoWarning(string message) => WriteEvent(26112, message);
-
-        [Event(16112, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
-        public void InvalidXPathSyntaxWithStepInfoErrorAdmin(string message) => WriteEvent(16112, message);
-
-        [Event(36112, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
-        public void InvalidXPathSyntaxWithStepInfoWarningAdmin(string message) => WriteEvent(36112, message);
+        [Event(InvalidXPathSyntaxWithStepInfoBaseId, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+        public void InvalidXPathSyntaxWithStepInfo(string message) => WriteEvent(InvalidXPathSyntaxWithStepInfoBaseId, message);
+
+        [Event(InvalidXPathSyntaxWithStepInfoBaseId + WarningOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+        public void InvalidXPathSyntaxWithStepInfoWarning(string message) => WriteEvent(InvalidXPathSyntaxWithStepInfoBaseId + WarningOffset, message);
+
+        [Event(InvalidXPathSyntaxWithStepInfoBaseId + ErrorAdminOffset, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+        public void InvalidXPathSyntaxWithStepInfoErrorAdmin(string message) => WriteEvent(InvalidXPathSyntaxWithStepInfoBaseId + ErrorAdminOffset, message);
+
+        [Event(InvalidXPathSyntaxWithStepInfoBaseId + WarningAdminOffset, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+        public void InvalidXPathSyntaxWithStepInfoWarningAdmin(string message) => WriteEvent(InvalidXPathSyntaxWithStepInfoBaseId + WarningAdminOffset, message);
 
         /// <summary>
         /// The bases restart at 7000 for five consecutive groups through 7004, so their Admin
